The boss stage panel looks the same whether the stage's boss is alive or already killed. When the health left reaches zero, the panel still shows "0%", the challenge button stays clickable, and clicking it still sends a challenge request and starts the network wait. Players get no clear sign that the stage is finished and should claim its reward instead. Once a stage's boss is dead, the panel should show a killed marker, the challenge button should be disabled, and a stray click should not send a request. Live bosses must behave exactly as they do now.

Right now `RefreshBlood` reads the health percent for `m_StageId` from the parent's health list, puts it on the slider as a fraction, and writes it into the text with a "%" suffix. That is the only state the panel shows. `OnClickChallengeBtn` does not look at the health at all. It stores the stage and the truncated health in `GBossStageLogic`, starts `NetWaitControl` waiting for the join-scene reply, and sends a `GuildBossChallengeReq`. The only place that asks whether the boss is dead is the reward handler, which passes `GetLeftBloodPerByStageId(rsp.StageId) <= 0f` to the reward panel. So the code already treats zero or less as "killed", but that knowledge never reaches the challenge side of the view.

Take two cases. With 42.5 percent left, the text reads "42.5%", the slider sits at 0.425, and a click sends the request for that stage. That is correct, and it must stay exactly so. With 0 percent left, the text reads "0%" and the slider sits at 0, but a click still stores a boss health of 0, starts waiting for a join reply, and sends a challenge for a boss that no longer exists. The player gets a wait spinner and some server-side refusal instead of a panel that says the fight is over.

I want one definition of "killed" that both the reward path and the new behaviour use. I'll pull the existing `<= 0f` comparison into a small private `IsBossKilled(stageId)` that asks the parent. The reward handler calls it with `rsp.StageId`, so its result does not change. I thought about keeping a cached bool filled in by `RefreshBlood`. But the reward handler reads the health for whatever stage the response names, and a cache could go stale if the parent's list changes without a refresh. Asking the parent each time is what the code does today, so I keep that.

For the display I add two serialized references: the challenge `Button` and a `GameObject` marker for the killed state. `RefreshBlood` already computes `bloodPercent`, so it passes `bloodPercent <= 0f` to a helper. The helper sets `m_ChallengeBtn.interactable` to the opposite of that value and switches the marker on or off to match. `ShowView` already calls `RefreshBlood` before it activates the object, and the parent calls `RefreshBlood` when health changes. So the killed state is set on every show and every health update without touching those paths. Both new references are null-checked. Prefabs that are not yet wired up, and test scenes built from them, keep working and just don't show the new state. This differs from the existing fields, which the code assumes are always assigned, but a newly added reference will not be assigned everywhere at once.

Disabling the button is not enough on its own. `OnClickChallengeBtn` is public, it can be wired to other UI events, and tests call it directly. So it also returns early when `IsBossKilled(m_StageId)` is true. The early return comes before anything else, so a click on a dead stage leaves `GBossStageLogic.Instance.StageId` and `GBossBloodValue` unchanged, starts no network wait, and sends nothing. I'll update the method's summary so it no longer claims the server always answers with a join reply.

On edge cases: negative health counts as killed because the test is `<= 0f`, the same as the reward handler. A tiny positive value such as 0.01 is still alive, keeps the button enabled, and shows "0.01%", which is correct. If the boss dies while the panel is open, the next `RefreshBlood` from the parent disables the button. Even before that refresh arrives, the click guard reads the parent's current value, so it still blocks the click. Live stages get exactly today's text, slider value and request.

Nothing outside this class has to change. The public methods keep their names and signatures, and the parent's calls to `RegisterParent`, `HideView`, `RefreshBlood` and `ShowView` behave as before. The existing challenge test presumably targets a living boss, so it should still send its request.

A test should open a stage whose health percent is 0, call `OnClickChallengeBtn`, and check that no challenge request goes out and that `GBossStageLogic.Instance.StageId` is unchanged. When the button and marker are wired, it should also check that the button is not interactable and the marker is active. A second case with positive health should check that the request is still sent, the button is interactable and the marker is hidden. The reward path should still get `true` for a dead stage and `false` for a living one.

@@ -15,6 +15,10 @@
     private Text m_BossBloodText;
     [SerializeField]
     private GBossKilledBossRewardInfo m_KilledBossRewardInfo;
+    [SerializeField]
+    private Button m_ChallengeBtn;
+    [SerializeField]
+    private GameObject m_KilledMark;
 
     private GuildBossControl m_Parent;
     private int m_StageId;
@@ -34,7 +38,15 @@
     /// </summary>
     void OnHandleOpenStageRewardRsp(GuildBossPlayerOpenStageRewardRsp rsp)
     {
-        m_KilledBossRewardInfo.ShowView(GuildBossLogic.Instance.BossConf.Name, rsp, m_Parent.GetLeftBloodPerByStageId(rsp.StageId) <= 0f);
+        m_KilledBossRewardInfo.ShowView(GuildBossLogic.Instance.BossConf.Name, rsp, IsBossKilled(rsp.StageId));
+    }
+
+    /// <summary>
+    /// A stage's boss counts as killed once its health left is zero or below.
+    /// </summary>
+    private bool IsBossKilled(int stageId)
+    {
+        return m_Parent.GetLeftBloodPerByStageId(stageId) <= 0f;
     }
 
     public void RegisterParent(GuildBossControl parent)
@@ -68,13 +80,34 @@
         float bloodPercent = m_Parent.GetLeftBloodPerByStageId(m_StageId);
         m_BossBlood.value = bloodPercent / 100.0f;
         m_BossBloodText.text = bloodPercent + "%";
+        RefreshKilledState(bloodPercent <= 0f);
+    }
+
+    /// <summary>
+    /// A killed boss shows its killed mark and can no longer be challenged.
+    /// </summary>
+    private void RefreshKilledState(bool killed)
+    {
+        if (m_ChallengeBtn != null)
+        {
+            m_ChallengeBtn.interactable = !killed;
+        }
+        if (m_KilledMark != null)
+        {
+            m_KilledMark.SetActive(killed);
+        }
     }
 
     /// <summary>
     /// The server answers with the stage's join reply, then its prepare-start notice.
+    /// A stage whose boss is already killed sends no challenge.
     /// </summary>
     public void OnClickChallengeBtn()
     {
+        if (IsBossKilled(m_StageId))
+        {
+            return;
+        }
         // The stage match's boss panel shows this stage and its health left.
         GBossStageLogic.Instance.StageId = m_StageId;
         GBossStageLogic.Instance.GBossBloodValue = (int)m_Parent.GetLeftBloodPerByStageId(m_StageId);
